Sweep results are only available one record at a time. A screen that wants to show what a whole sweep earned has to walk the records itself, add up the experience and coins, and merge the item lists. Please let the sweep data answer for the whole sweep: summed experience, summed coins, and every item reward in a single list in the usual display order, without disturbing the individual records. In that order, copies of the same item should sit together, and entries of different non-zero types need a consistent order, which the current sort does not give.

Each reward record carries its own exp, coin and rewards list, and the outer class keeps those records in rewardData. Nothing on the outer class combines them; clear simply empties the list. The result window reads stageRewards from one record at a time and takes at most 6 entries, so an overview of the full sweep has nowhere ready to get its numbers. The data class owns the records, so it is the natural place to combine them.

I want three read-only answers: totalExp, totalCoin and getAllRewards. The two totals walk the records on each read. I prefer that to running counters, because rewards hands out the live list and the record fields are public, so a stored counter could drift from the records without this class noticing. With records whose exp values are 100, 150 and 0, a caller today has to write the loop to reach 250; totalExp returns 250 directly, and returns 0 once clear has emptied the list.

The totals must not be confused with mMoney and mExp. MoopingUpResultItem assigns mExp to heroExp, so that field keeps its present role, and I neither fold it into the sums nor derive it from them. Whether the server's values equal the sums of the records still has to be checked, so a comment beside the new members says they are separate. I also leave mFatigue out: it might be a cost per fight or an amount remaining, and adding up the second would be meaningless.

For the merged items, the simplest route is a temporary MoopingUpRewardData that collects every record's rewards and then calls its existing sort. That keeps one ordering rule for both a single record and the whole sweep, where a second comparator would sooner or later disagree with the first. The list returned is new, so sorting it leaves each record's own list as it was, and a later clear does not empty it. The entries inside are shared rather than copied, which is fine for display but worth stating in the comment.

Merging makes a weakness in the comparator matter more. When the types differ it returns -1 if a is type 0 and 1 otherwise. That is correct when one side is type 0, but for types 1 and 2 it answers 1 whichever way round they are passed, so each claims to belong after the other. List.Sort needs a consistent answer; without one the result depends on the order in which it happens to compare entries. I keep the type 0 rule exactly and compare the type values only when neither side is 0. Types 2 and 1 then give 1, and types 1 and 2 give -1.

The second weakness is ties. Among entries of one type only quality decides, so two different items of quality 3 compare as 0. List.Sort is not stable, so in a merged list with ids 11, 12, 11, all of quality 3, the two copies of 11 may end up on either side of 12. Falling back to the id that is already computed for the lookup gives 11, 11, 12. Quality still decides first, so an item of quality 4 stays ahead of one of quality 3 whatever their ids are.

This does affect existing callers of sort in a small way: items of equal quality now appear in id order where their order was previously unspecified. Type 0 first and higher quality first both hold as before. The ItemBase lookups are unchanged, so an id without a table row fails in the merged list in the same way it would in a single record.

Tests should pin the sums over several records and over none, and check that getAllRewards leaves every record's list with the same entries in the same order. For the ordering, a mix of type 0, 1 and 2 entries fed in different starting orders should always give the same type sequence, and repeated ids of equal quality should come out adjacent. The comments on the class and on sort also need to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds sweep results: a version number, a list of reward records, and the money and hero
  * experience gained. clear resets the version and the records but leaves mMoney and mExp
- * unchanged.
+ * unchanged. totalExp, totalCoin and getAllRewards combine the records of the whole sweep.
  */
 using com.elvitix.mo.message;
 using ElviTix.TableUtility;
@@ -37,6 +37,40 @@
         this.rewardData.Clear();
     }
 
+    // Sums over all reward records; mExp and mMoney are separate values and not part of them.
+    public int totalExp {
+        get {
+            int total = 0;
+            foreach (MoopingUpRewardData record in rewardData) {
+                total += record.exp;
+            }
+            return total;
+        }
+    }
+
+    public int totalCoin {
+        get {
+            int total = 0;
+            foreach (MoopingUpRewardData record in rewardData) {
+                total += record.coin;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the item rewards of every record, ordered as by
+    /// MoopingUpRewardData.sort. The records keep their own lists and order; the entries are shared.
+    /// </summary>
+    public List<SettlementData.ItemInfo> getAllRewards() {
+        MoopingUpRewardData all = new MoopingUpRewardData();
+        foreach (MoopingUpRewardData record in rewardData) {
+            all.rewards.AddRange(record.rewards);
+        }
+        all.sort();
+        return all.rewards;
+    }
+
     public class MoopingUpRewardData {
         public int time;
         public int hangFbId;
@@ -50,22 +84,27 @@
         public int coin;
 
         /// <summary>
-        /// Puts type 0 entries before all others; among entries of the same type, higher ItemBase
-        /// quality comes first. Type 0 entries use their ItemInfo id and others their EquipmentInfo
+        /// Puts type 0 entries before all others and orders the remaining types by value; among
+        /// entries of the same type, higher ItemBase quality comes first, then the lower id.
+        /// Type 0 entries use their ItemInfo id and others their EquipmentInfo
         /// equipId, and both are looked up in the ItemBase table.
         /// </summary>
         public void sort()
         {
             this.rewards.Sort(delegate(SettlementData.ItemInfo a, SettlementData.ItemInfo b) {
                 if (a.m_type != b.m_type) {
-                    return a.m_type == 0 ? -1 : 1;
+                    if (a.m_type == 0 || b.m_type == 0) {
+                        return a.m_type == 0 ? -1 : 1;
+                    }
+                    return a.m_type.CompareTo(b.m_type);
                 }
                 int aId = a.m_type == 0 ? ((ItemInfo)a.data).id : ((EquipmentInfo)a.data).equipId;
                 int bId = b.m_type == 0 ? ((ItemInfo)b.data).id : ((EquipmentInfo)b.data).equipId;
                 var aData = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), aId);
                 var bData = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), bId);
 
-                return ((ItemBase)bData).quality - ((ItemBase)aData).quality;
+                int qualityDiff = ((ItemBase)bData).quality - ((ItemBase)aData).quality;
+                return qualityDiff != 0 ? qualityDiff : aId.CompareTo(bId);
             });
         }
     }
